FrameParser switches off every child of the tile frame whose name it did not collect, including children that are not frame pieces at all. Anything else parented under the frame, such as a decoration, marker or effect, is silently hidden on every parse, and nothing can prevent that. I want an opt-in setting on the parser that makes it manage only the frame pieces it knows by name and leave other children in whatever active state they already have. The default has to stay as it is, so existing setup code keeps behaving exactly as today.

Parse fills `activeSet` from the 3x3 neighbour grid through the shadow, bottom and additional-frame helpers. It then walks every child of `go.transform` and calls `SetActive(activeSet.Contains(child.name))`. The only thing that decides a child's fate is whether its name was collected, so a child whose name is not a frame piece can never be in the set and is always deactivated. The doc comment on Parse says this openly ("any child whose name was not collected is deactivated"). That is fine while the frame object holds nothing but frame pieces. It rules out attaching anything else under the same parent, because the next parse will always turn it off.

The class already lists every name it manages, as public constants from `BottomLight` through `BOTTOM`. I will gather those into one private static readonly `HashSet<string>`, called `FrameNames`. That gives the parser a cheap way to tell "a frame piece I chose not to show" from "something that is not mine". I add a public `PreserveOtherChildren` property, false by default. When it is true, the child loop skips any child whose name is not in `FrameNames`. Frame pieces still go through the same `SetActive(activeSet.Contains(...))` call. The known set reuses the constants rather than repeating string literals, so a renamed constant cannot drift out of sync with it.

I prefer a property to a new parameter on Parse. Parse implements `IFrameParser`, and that interface probably declares the three-argument signature. Changing it would ripple into the interface and every other implementation. The one construction site builds the parser with `new FrameParser()` and assigns it to a `Parser` field. It compiles unchanged and gets the old behaviour. Anyone who wants the new behaviour can add an object initializer there. A per-call overload would also be out of reach through the interface-typed field, so a setting on the instance is the practical choice.

I also considered flipping the logic so that unknown children are always left alone. That would change what current scenes see. If any prefab relies on stray children being hidden by the parse, it would quietly break. Keeping the default false leaves today's results exactly as they are.

Here is an example. A frame has children "A", "Top", "H" and "Ornament". Parse is called with isDark false and only [1,2] set in the grid. SetBottomComponent adds BottomLight. SetBottomShadows sees neither bottom corner and adds H. SetAdditionalFrame adds Bottom. Nothing else is added. Today A, Top and Ornament are deactivated and H is activated. With `PreserveOtherChildren` set, A and Top are still deactivated and H is still activated. Ornament is skipped, so it stays active if it was active and inactive if it was inactive. With the property left false, all four children end up exactly as before.

There are a few edge cases. Matching is by exact, case-sensitive name, the same as the existing `Contains` check, so a child named "top" counts as foreign and would be preserved. That is consistent with it never having been treated as the Top piece anyway. `activeSet` is still cleared after the loop in both modes, so skipping children does not leak state into the next parse. `FrameNames` is static and only read, so sharing it between parser instances is safe.

Besides the field, the property and the loop, the Parse doc comment needs rewording. As it stands it would become false once the setting exists, since unknown children are no longer deactivated in every case. I will describe both modes there. The property gets its own summary stating the default.

A test should pin down three things. First, with the default, a foreign child is deactivated exactly as today. Second, with the property set, a foreign child keeps its active state, both when it starts active and when it starts inactive. Third, in both modes, frame pieces are switched on or off according to the grid. Using the grid with only [1,2] set from the example covers this: H and Bottom on, A and Top off, and the ornament either forced off or left alone depending on the setting.

@@ -10,6 +10,13 @@
   public class FrameParser : IFrameParser
   {
     private readonly HashSet<string> activeSet = new HashSet<string>();
+
+    /// <summary>
+    /// When true, children whose names are not frame pieces keep their current active state
+    /// instead of being deactivated. Defaults to false.
+    /// </summary>
+    public bool PreserveOtherChildren { get; set; }
+
     public const string BottomLight = "BottomLight";
     public const string BottomDark = "BottomDark";
     public const string A = "A";
@@ -34,8 +41,21 @@
     public const string BOTTOM = "Bottom";
 
     /// <summary>
-    /// array must be at least 3x3. Children are matched by exact name, and any child whose name was
-    /// not collected is deactivated.
+    /// Every child name this parser manages. Children outside this set are only touched when
+    /// PreserveOtherChildren is false.
+    /// </summary>
+    private static readonly HashSet<string> FrameNames = new HashSet<string>
+    {
+      BottomLight, BottomDark,
+      A, B, C, D, E, F, G, H, I,
+      DL, CL, EL, BL, FL, GL, IL,
+      TOP, LEFT, RIGHT, BOTTOM
+    };
+
+    /// <summary>
+    /// array must be at least 3x3. Children are matched by exact name, and any frame piece whose
+    /// name was not collected is deactivated. Children that are not frame pieces are deactivated
+    /// as well, unless PreserveOtherChildren is set, in which case they are left untouched.
     /// </summary>
     public void Parse(GameObject go, bool isDark, bool[,] array)
     {
@@ -49,6 +69,11 @@
       for (var i = 0; i < go.transform.childCount; i++)
       {
         var child = go.transform.GetChild(i);
+        if (PreserveOtherChildren && !FrameNames.Contains(child.name))
+        {
+          continue;
+        }
+
         child.gameObject.SetActive(activeSet.Contains(child.name));
       }
 
